In hot-directory mode the tray app restarts itself as soon as the input folder is empty, even if no file has arrived yet. Starting with an empty folder therefore restarts it again and again. It should restart only after files have arrived and the folder has been emptied.

Right now `timerRestartPool_Tick` counts every file in `txtInputDir.Text`. When the count is below one, it calls `Application.Exit()` and starts a new instance from the startup folder. `buttonMinimize_Click` enables this timer together with `timerHotDir`. So the first tick after minimizing finds an empty folder and restarts at once. That is also the normal state when the user has just minimized and is about to drop files. The new instance probably minimizes again through the `buttonMinimize_Click` call in the `Form1` constructor. It then finds the same empty folder and restarts again, so the app keeps restarting and never waits for files. The comment says the restart is meant to happen once the folder is empty. It only makes sense after work has been done.

I will keep a form-level flag that records whether the current tray session has seen any file in the input folder. `buttonMinimize_Click` resets it in the hot-directory branch, right before the timers start, so each session waits for its own files. The tick sets the flag and returns while files are present. It restarts only when the folder is empty and the flag is set. I considered checking the folder at minimize time instead. But files can be dropped and processed between two ticks, so remembering "seen at some tick" follows the intent more closely. I also replace the counting loop with `files.Length`. The comment stays true, because any file of any extension still keeps the instance running.

Examples. Suppose the folder is empty when the form is minimized. Today the first tick sees 0 files and restarts, and the next instance does the same. With the change the tick returns, because the flag is false. Now suppose a later tick sees 2 files. The flag becomes true, and nothing restarts. When a tick then sees 0 files, the app exits and starts the new instance as before.

A missing input folder still returns early. A test should check three things. An empty folder on the first tick does not trigger a restart. The flag becomes true once files exist. Minimizing again clears it.

@@ -49,6 +49,9 @@
 
                 // Both timers start together: one handles dropped files, the other restarts once
                 // the folder is empty.
+                // A new tray session has to see files of its own before an empty folder may
+                // trigger a restart.
+                hotDirFilesSeen = false;
                 timerHotDir.Enabled = true;
                 timerRestartPool.Enabled = true;
             }
@@ -110,24 +113,30 @@
 
         }
 
-        /// <summary>
-        /// Fires while minimized in hot-directory mode. Once the input folder holds no files, the
-        /// app closes and starts a new instance from its own startup folder.
+        // Set once the input folder held files during the current tray session.
+        private bool hotDirFilesSeen;
+
+        /// <summary>
+        /// Fires while minimized in hot-directory mode. Once files have appeared in the input
+        /// folder and it holds no files again, the app closes and starts a new instance from its
+        /// own startup folder.
         /// </summary>
         private void timerRestartPool_Tick(object sender, EventArgs e)
         {
-            int pdfFileAvailable = 0;
             // Without the input folder there is nothing to watch, and Directory.GetFiles would
             // throw.
             if (!Directory.Exists(txtInputDir.Text)) return;
             string[] files = Directory.GetFiles(txtInputDir.Text);
             // Counts every file, whatever its extension, so any leftover file keeps the current
             // instance running.
-            foreach (string file in files)
-            {
-                pdfFileAvailable++;
-            }
-            if (pdfFileAvailable < 1)
+            if (files.Length > 0)
+            {
+                hotDirFilesSeen = true;
+                return;
+            }
+            // A folder that has been empty all along means no work was done yet; restarting then
+            // would only start an instance that restarts again.
+            if (hotDirFilesSeen)
             {
                // Application.Exit only asks the message loops to close and then returns, so the
                // new process below is still started.
